When a single part of the statistics provider fails, the damage spreads or is hard to trace. A value that throws while being reset stops the others from being reset and leaves a session marked as running without fixes. A failed location registration is never retried. A provider whose values could not all be built is handed out afterwards as if complete.

Contain such failures: log a failed reset and carry on, let a later start repair the registration, and never serve a half-built provider. Log entries should identify the value or listener and the operation.

The update loop already follows a clear rule: one failing value must not keep the others from their update. The other places where this class calls into values do not follow it, and some of the log texts are too thin to act on. I want the same rule everywhere it matters, with messages that identify the culprit.

The worst case is the first start. Inside the lock it sets mStarted to true, clears mPaused and only then calls reset, which walks the values with no protection. If one value throws, the exception leaves start before the location listener is registered. The owner is already in mOwners and the session counts as running, but nothing feeds it. The next start finds mStarted true and returns early, so it never reaches the registration either.

Take a value at index 7 whose reset throws. Today indices 0 to 6 are reset, 7 and everything after it are not, start throws, and a second start returns false because mPaused is false. With the reset guarded per value, index 7 is logged, the remaining values are still reset, the listener is registered and start returns true. The value at 7 may keep stale or partly cleared state, which I accept: one doubtful figure is better than a session with no data at all.

I considered moving the assignment of mStarted after the reset, so that a throwing reset would leave the provider stopped. That is tidier for the flag, but it lets one broken value block the recording altogether, and it contradicts the rule the update loop sets. Guarding each value is the better fit. The consequence is that reset and initTrack no longer pass on an exception from a value's reset; it goes to the log instead. A caller that relies on catching it would notice, though I think that is unlikely.

initTrack has the same weakness on a smaller scale: a throwing value of the track category leaves the later ones with figures from the previous track. Both loops therefore go through one small method that resets a value by key and logs a failure. The category test stays in initTrack, so the choice of values is unchanged.

The second problem in start is the registration itself. It is wrapped in a try, so a failure is logged as just "StatisticProvider.start" and the method returns true. Suppose addLocationListener throws once. A second start today returns false from inside the lock, and the statistics stay without fixes until they are stopped and started again. The same happens silently when LocationProvider.getInstance gives null.

The remedy is to let every start pass through the registration block. I record under the lock whether the session was already running and whether it was paused, and return that result only after the registration attempt. The containsLocationListener check already prevents a second entry, so a start that finds everything in order adds nothing. In the example, the second start still returns false but now registers the listener. The registration stays outside the lock, as the existing comment insists, because calling into the location provider while holding it invites a deadlock.

The return values and notifications must not move. A start that ends a pause still returns true, one that joins a running, unpaused session still returns false, and neither calls fireChange. Only a fresh start resets the values, fires the change and returns true. A pause set while the statistics are stopped makes no difference, because the fresh start ignores the remembered pause and always returns true.

getInstance has a different kind of gap. It stores the instance before building the values, and it has to, since the value constructors ask for it: the pace value, for one, fetches the speed value through getInstance. But if initValues throws, mInstance keeps the unfinished object. Say the fourth value fails to construct. The first caller gets the exception, while every later caller gets a provider with probably three values and no sign that anything is wrong.

So on failure I clear mInstance, log how many values were built, and rethrow the same exception with a bare throw, which keeps its type and stack trace. The next call then builds afresh and either succeeds or fails visibly again. Swallowing the error here would be wrong: without its values there is nothing useful to hand out. I hold the new object in a local variable so that the count can still be read once the static field is cleared.

The messages need care as well. The update loop calls v.getName() inside its catch block, so a value broken enough to throw there too would escape the loop and defeat its purpose. The shared logging method fetches the name in its own try and falls back to a question mark, while the key always appears. An update failure also gives the numeric state. For listeners, the bare "Statistic listener" becomes the type name plus the reason, so that one misbehaving widget can be told from another. I use the type rather than ToString, because ToString may run the listener's own code.

Tests should pin down several things. With a value that throws on reset, start returns true and the values after it are reset. With a value that throws on both update and getName, later values still receive the fix. With a registration that fails once, a second start returns false yet fixes arrive afterwards. After a failed build, mInstance is null and the original exception type reaches the caller. Finally, joining a running session must not reset any value, since an accidental reset there would wipe a recording in progress.

@@ -53,8 +53,19 @@
             {
                 // The instance is known before the values are made, since their constructors ask
                 // for it.
-                mInstance = new StatisticProvider();
-                mInstance.initValues();
+                StatisticProvider provider = new StatisticProvider();
+                mInstance = provider;
+                try
+                {
+                    provider.initValues();
+                }
+                catch (System.Exception e)
+                {
+                    // A half-built provider must not be handed out; the next call builds a new one.
+                    mInstance = null;
+                    Log.logErrorNoUi("StatisticProvider.getInstance, failed after " + provider.mValues.size() + " values", e);
+                    throw;
+                }
             }
             return mInstance;
         }
@@ -98,6 +109,8 @@
         /// <summary>Starts (or continues after a pause) the statistics for an owner, e.g. the recording track.</summary>
         public virtual bool start(object owner)
         {
+            bool running;
+            bool resumed;
             lock (this)
             {
                 // A Track owner becomes the recording track. mTrack is not cleared on stop;
@@ -110,22 +123,20 @@
                 {
                     mOwners.addElement(owner);
                 }
-                // When already running, the values are not reset. The call returns true only when
-                // it ends a pause, so a second owner joining a running, unpaused session gets
-                // false.
-                if (mStarted)
-                {
-                    bool resumed = mPaused;
-                    mPaused = false;
-                    return resumed;
-                }
+                running = mStarted;
+                resumed = mPaused;
                 mStarted = true;
                 mPaused = false;
-                // The first start clears every value before any fix arrives.
-                reset();
+                // The first start clears every value before any fix arrives. When already running,
+                // the values are not reset.
+                if (!running)
+                {
+                    reset();
+                }
             }
             // Registration happens outside the lock; the contains check keeps a repeated start
-            // from adding the listener twice.
+            // from adding the listener twice. A start while running comes here too, so that it
+            // makes up for a registration that failed before.
             try
             {
                 LocationProvider lp = LocationProvider.getInstance();
@@ -136,7 +147,13 @@
             }
             catch (System.Exception e)
             {
-                Log.logErrorNoUi("StatisticProvider.start", e);
+                Log.logErrorNoUi("StatisticProvider.start, registering the location listener failed, the next start tries again", e);
+            }
+            // The call returns true for a running session only when it ends a pause, so a second
+            // owner joining a running, unpaused session gets false.
+            if (running)
+            {
+                return resumed;
             }
             fireChange(0);
             return true;
@@ -205,7 +222,7 @@
                 // state.
                 if (v.getCategory() == AStatisticValue.CATEGORY_TRACK)
                 {
-                    v.reset();
+                    resetValue(i);
                 }
             }
         }
@@ -214,8 +231,37 @@
         {
             for (int i = 0; i < mValues.size(); i++)
             {
-                ((AStatisticValue)mValues.elementAt(i)).reset();
-            }
+                resetValue(i);
+            }
+        }
+
+        /// <summary>Resets one value; a failure is logged and does not reach the caller.</summary>
+        private void resetValue(int key)
+        {
+            try
+            {
+                ((AStatisticValue)mValues.elementAt(key)).reset();
+            }
+            catch (System.Exception e)
+            {
+                logValueError(key, "reset", e);
+            }
+        }
+
+        /// <summary>Logs the failure of one value with its key, its name and the failed action.</summary>
+        private void logValueError(int key, string action, System.Exception error)
+        {
+            string name;
+            try
+            {
+                name = ((AStatisticValue)mValues.elementAt(key)).getName();
+            }
+            catch (System.Exception)
+            {
+                // The name only serves the message; the first error is the one to report.
+                name = "?";
+            }
+            Log.logErrorNoUi("Statistic value " + key + " (" + name + "), " + action, error);
         }
 
         //	-------------------------------------------------------------------------- updates
@@ -275,7 +321,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Log.logErrorNoUi("Statistic value " + v.getName(), e);
+                    logValueError(i, "update, state " + state, e);
                 }
             }
             // Set and announced even when some values threw during their update.
@@ -318,7 +364,7 @@
                 catch (System.Exception e)
                 {
                     // A failing listener is logged and the remaining listeners are still notified.
-                    Log.logErrorNoUi("Statistic listener", e);
+                    Log.logErrorNoUi("Statistic listener " + listeners[i].GetType().FullName + ", reason " + reason, e);
                 }
             }
         }
